The sell confirmation screen can describe one item while confirming does something else. If the console or game is not found or no longer owned, the previous opening's description, amounts and pictures stay up, and confirming just closes the screen. The reward shown and the money credited are also worked out separately, and cancelling keeps the last game selected.

Confirming should sell exactly the item shown, for exactly the reward shown. With nothing to sell, the screen should be blank. Missing pictures should be hidden for consoles too, and closing through either button should drop the whole selection. Amounts stay at a quarter of the price.

This screen makes a promise to the player: here is an item, here is what you get for it, press confirm. The present code has no single place that holds that promise. FillData works out texts and images from the static inputs, and ButtonConfirmSell works out what to remove and what to pay all over again. The two halves agree only because the same expressions are written in both.

The most visible gap is the opening that finds nothing. FillData sets platformToSell to null at the start but touches none of the texts or images. The platform branch writes to them only when a platform was found, and the game branch returns early when the game is not owned. The comment there even says that the screen's texts are left unchanged. So whatever the previous opening showed is still on display, with a reward that confirming will not pay.

Take a console priced at 200. The screen shows 200 as the cost and 50 as the reward, with photo and logo active. The player cancels, and the screen is opened next for a game that is no longer owned. Under the present lines the console's description, the 200, the 50 and both pictures are still there, and confirming pays nothing and closes. Under the new lines the same second opening has three empty texts and both pictures hidden, and confirming still pays nothing and closes. The outcome is the same, but the screen no longer advertises something false.

The second gap is the money. The factor 0.25f stands in four places: once for each kind of item in FillData and once for each in ButtonConfirmSell. For a platform the confirm step even builds the Gaming_platform record again to read its price. Anyone changing the rate has to find all four, and missing one means the player is shown one amount and credited another. I want the rate written once as SellRate, the reward computed when the offer is shown, and that very number kept in rewardOnOffer for the confirm step to credit.

The third gap is an asymmetry between the two kinds. The platform to sell is an instance field that FillData looks up, so confirming acts on what was found at opening. The game is read straight from the static gameToSell when the button is pressed. If that static were assigned again while the screen is up, the button would sell a game other than the one described. I keep the game in gameOnOffer at the moment it is displayed, which gives both kinds the same rule: confirm settles the offer, not the inputs.

With that rule the wantToSellType tests in ButtonConfirmSell are no longer needed. FillData forgets the old offer first and then takes only one branch, so at most one of platformToSell and gameOnOffer is set. Testing those two for null says exactly what is on offer. The ownership check for games at confirm time stays, because a game can stop being owned between opening and confirming, and it must then be neither removed nor paid for.

I considered merely clearing the texts at the two points where nothing is found. That would cover the stale display, but it leaves the duplicated arithmetic and the static read at confirm, and a further path that finds nothing, such as a null gameToSell, would need its own clearing. Emptying the screen up front covers every such path, including an opening whose type is None. I also considered a separate offer class with one subclass per kind, but three private fields carry everything the confirm step needs, and the record types already differ enough that a common wrapper would mostly be ceremony.

For display, both branches end up doing the same thing: three texts, a photo and perhaps a logo. One ShowOffer method takes them all, and the blank screen is the same call with empty strings and no sprites. The cost text is passed in already formatted rather than as a number, so the formatMoney call on the record's Price stays as it is today and I need not assume anything about that property's type.

Pictures need one decision. The game branch already hides the photo when gameImage is null, while the platform branch activates both images without looking at the sprites. A Unity Image with no sprite draws a plain rectangle, so a console lacking a photo or logo would show a blank box. Putting the rule in ShowImage, active only when there is a sprite, makes the two kinds consistent. For a console that has both pictures nothing changes. For games the logo is passed as null, so it stays hidden as before.

ButtonCancel is the common exit, since ButtonConfirmSell calls it last. Today it resets the type and the id, while gameToSell and gameImage are cleared only after a successful game sale. I move those two assignments there and forget the offer alongside them. It leaves the texts alone on purpose: if the closing screen is animated, which it probably is, wiping them at that moment would make the player watch the content vanish before the screen does.

Clearing the game on cancel should be safe for callers. UICollectionGameBox assigns the type, the game and the image for a sale, and TGenericConsole assigns the type and the id. The type is already reset on every cancel, so a caller has to set its inputs again before each opening anyway. Whether any other code reads gameToSell after the screen closes still has to be checked, but such a reader must already cope with null after a sale.

One consequence deserves a note. A game can now be sold only if FillData has run, because that is what fills gameOnOffer. Platforms already work that way, and In runs FillData after the base call, so a normally opened screen is unaffected. The public method names and signatures stay, which matters because the interface code wires its confirm and cancel buttons to ButtonConfirmSell and ButtonCancel directly.

The credited amounts do not move. A price of 200 credits 50 today through 200 times 0.25f, and it credits the stored 50 afterwards. The order of the effects stays too: for a console the money is added before SellConsole, and for a game RemoveGame comes before the money. I see no reason to disturb either order while changing where the number comes from.

A test should pin down four things. After opening for an owned item, the money added on confirm equals the reward displayed. After opening for a console and then for an unowned game, the texts are empty, both images are inactive, and confirming adds no money. Assigning another game to gameToSell after opening does not change which game is sold. And after ButtonCancel all four static inputs are back at None, -1, null and null, so the next opening starts from nothing but what its caller sets.

@@ -2,9 +2,9 @@
  * Shows a confirmation screen for selling an owned console or video game and, on confirm, credits
  * a quarter of the item's price. Callers set the static wantToSellType, plus sellId for a platform
  * or gameToSell and gameImage for a game, before the screen opens. In then runs FillData to fill
- * the texts and images from those statics. ButtonConfirmSell reads the same state, removes the
- * item, adds the money, saves and rebuilds the shelves, then ButtonCancel resets the type and id
- * and closes the screen.
+ * the texts and images from those statics and keep what it shows as the offer. ButtonConfirmSell
+ * settles that offer: it removes the item, adds the money, saves and rebuilds the shelves, then
+ * ButtonCancel resets the statics and closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +24,27 @@
 	public static SellType wantToSellType = SellType.None;
 
 	/// <summary>
-	/// Set only by FillData; ButtonConfirmSell sells a platform only when this is non-null, so a
-	/// platform that was not found cannot be sold.
+	/// The offer on screen. FillData sets platformToSell or gameOnOffer, never both, and
+	/// ButtonConfirmSell sells nothing when both are null.
 	/// </summary>
 	private DAO.Gaming_platforms_owned platformToSell = null;
+	private DAO.Gaming_game gameOnOffer = null;
+	private float rewardOnOffer = 0f;
 	/// <summary>
-	/// Static like the other inputs, so these persist between openings; they are cleared only after
-	/// a successful game sale.
+	/// Share of the price paid for a sold item: a price of 200 gives 50.
+	/// </summary>
+	private const float SellRate = 0.25f;
+	/// <summary>
+	/// Static like the other inputs; ButtonCancel clears them together with the type and id.
 	/// </summary>
 	public static DAO.Gaming_game gameToSell = null;
 	public static Sprite gameImage = null;
 
 	protected override void FillData() {
-		// Cleared first so a platform looked up on an earlier opening is not sold when this
-		// opening is for a game or finds nothing.
-		platformToSell = null;
+		// Emptied first so that nothing from an earlier opening can be read or sold when this
+		// opening finds nothing to offer.
+		ClearOffer();
+		ShowOffer(string.Empty, string.Empty, string.Empty, null, null);
 		if(wantToSellType == SellType.Platform)
 		{
 			platformToSell	= GamingPlatformDAO.GetPlatformOwned((GamingPlatformDAO.GamingPlatform)sellId);
@@ -46,16 +52,13 @@
 
 			if(platformToSell != null && platform != null)
 			{
-				textSell.text = LocaleManager.getLiteral("_desc_sell_console","platform",GamingGameLibraryDAO.getConsoleFullName(platform.Name));
-				// The reward is a quarter of the list price, the same amount ButtonConfirmSell
-				// credits: a price of 200 shows 50.
-				reward.text = LocaleManager.formatMoney((float) platform.Price * 0.25f);
-				initialCost.text = LocaleManager.formatMoney(platform.Price);
-				sellPhoto.sprite	= GamingPlatformDAO.GetPlatformImage(platform);
-				sellLogo.sprite = GamingPlatformDAO.GetConsoleLogo(platform.Id);
-
-				sellLogo.gameObject.SetActive(true);
-				sellPhoto.gameObject.SetActive(true);
+				rewardOnOffer = (float) platform.Price * SellRate;
+				ShowOffer(
+					LocaleManager.getLiteral("_desc_sell_console","platform",GamingGameLibraryDAO.getConsoleFullName(platform.Name)),
+					LocaleManager.formatMoney(rewardOnOffer),
+					LocaleManager.formatMoney(platform.Price),
+					GamingPlatformDAO.GetPlatformImage(platform),
+					GamingPlatformDAO.GetConsoleLogo(platform.Id));
 			}
 		}
 		else if(wantToSellType == SellType.VideoGame)
@@ -63,30 +66,44 @@
 
 			if(gameToSell != null)
 			{
-				// A game that is no longer owned leaves the screen's texts unchanged, and confirm
-				// does not sell it.
+				// A game that is no longer owned is not put on offer, so the screen stays empty and
+				// confirm does not sell it.
 				if(GamingGamesOwnedDAO.isGameOwned((int)gameToSell.Id) == StoreDAO.PuchaseState.NotOwned)
 				{
 					return;
 				}
 
-				textSell.text = LocaleManager.getLiteral("_desc_sell_videogame","gameName",gameToSell.Name);
-				reward.text = LocaleManager.formatMoney((float) gameToSell.Price * 0.25f);
-				initialCost.text = LocaleManager.formatMoney(gameToSell.Price);
-
-				if(gameImage != null)
-				{
-					sellPhoto.sprite	= gameImage;
-					sellPhoto.gameObject.SetActive(true);
-				}
-				else
-				{
-					sellPhoto.gameObject.SetActive(false);
-				}
-				// Games have no logo, so it is hidden in case a platform sale left it active.
-				sellLogo.gameObject.SetActive(false);
+				gameOnOffer = gameToSell;
+				rewardOnOffer = (float) gameToSell.Price * SellRate;
+				// Games have no logo.
+				ShowOffer(
+					LocaleManager.getLiteral("_desc_sell_videogame","gameName",gameToSell.Name),
+					LocaleManager.formatMoney(rewardOnOffer),
+					LocaleManager.formatMoney(gameToSell.Price),
+					gameImage,
+					null);
 			}
 		}
+	}
+
+	private void ShowOffer(string description, string rewardText, string costText, Sprite photo, Sprite logo) {
+		textSell.text = description;
+		reward.text = rewardText;
+		initialCost.text = costText;
+		ShowImage(sellPhoto, photo);
+		ShowImage(sellLogo, logo);
+	}
+
+	private void ShowImage(Image image, Sprite sprite) {
+		// An Image without a sprite is drawn as a plain rectangle, so it is hidden instead.
+		image.sprite = sprite;
+		image.gameObject.SetActive(sprite != null);
+	}
+
+	private void ClearOffer() {
+		platformToSell = null;
+		gameOnOffer = null;
+		rewardOnOffer = 0f;
 	}
 
 	public override void In(UIGenericScreen.delegate_InFinished callback) {
@@ -106,12 +123,10 @@
 
 	public void ButtonConfirmSell()
 	{
-		if(wantToSellType == SellType.Platform && platformToSell != null)
+		// Sells what FillData put on offer, for the reward it showed.
+		if(platformToSell != null)
 		{
-			// The price is read again from the platform record, so the credited amount is the same
-			// 25% computed in FillData.
-			var platform	= new DAO.Gaming_platform(platformToSell.Id_platform);
-			Engine.Get().AddMoney((float)platform.Price  * 0.25f);
+			Engine.Get().AddMoney(rewardOnOffer);
 
 			GamingPlatformDAO.SellConsole((int)platformToSell.Id_platform);
 
@@ -120,18 +135,16 @@
 			Game.instance.itemsAssigner.ReUpdateConsole();
 			Engine.Get().gamesShelf.InitShelves();
 		}
-		else if(wantToSellType == SellType.VideoGame && gameToSell != null && GamingGamesOwnedDAO.isGameOwned((int)gameToSell.Id) != StoreDAO.PuchaseState.NotOwned)
+		else if(gameOnOffer != null && GamingGamesOwnedDAO.isGameOwned((int)gameOnOffer.Id) != StoreDAO.PuchaseState.NotOwned)
 		{
 			// Ownership is checked again at confirm time, so a game that is no longer owned is
 			// neither removed nor paid for.
-			GamingGamesOwnedDAO.RemoveGame(gameToSell.Id);
-			Engine.Get().AddMoney((float)gameToSell.Price  * 0.25f);
+			GamingGamesOwnedDAO.RemoveGame(gameOnOffer.Id);
+			Engine.Get().AddMoney(rewardOnOffer);
 
 			Engine.Get().save();
 
 			Engine.Get().gamesShelf.InitShelves();
-			gameToSell	= null;
-			gameImage	= null;
 		}
 
 		// Both sale branches and the case where nothing is sold end by resetting the selection and
@@ -143,6 +156,10 @@
 	{
 		wantToSellType = SellType.None;
 		sellId = -1;
+		gameToSell = null;
+		gameImage = null;
+		// The texts are left as they are, so the screen does not go blank while it closes.
+		ClearOffer();
 		Out(null);
 	}
 
